The game clock only advances when a tile is tapped. After a shuffle it shows 00:00 and stays there until the first move. If the player stops to think, the clock looks frozen, even though the final score keeps counting.

The clock should tick once a second for as long as a game is in play. It should stop when the puzzle is solved or the board is reset. It should not keep running after the player leaves the page, and it should pick up again if the player returns to a game still in progress.

Right now the clock label is written only by `_fnRefreshTime`. That method takes the current time of day, subtracts the time of day of `dtPuzzleTime` and formats the result as mm:ss. Its own comment says the label changes only on a move or when a shuffle ends, not on a timer.

`_RundomPUZZLE` sets `dtPuzzleTime` and calls `_fnRefreshTime` once, so the label reads about 00:00. After that, only `_MoveBLOCK` refreshes it, at the top, before the adjacency check. The clock therefore shows real elapsed time only at the instant of a tap. A player who studies the board for 45 seconds after the shuffle still sees 00:00, and the first tap then jumps it to 00:45. Meanwhile the score in the win alert counts from `dtSpanStart` regardless, so the screen and the score disagree about whether time is passing.

Xamarin.Forms already offers `Device.StartTimer`. Its callback repeats while it returns true, and on the mobile platforms it runs on the UI thread. That lets the callback call `_fnRefreshTime` directly and write to `lblPuzzleTime` without marshalling. No new import is needed, since `Xamarin.Forms` is already in use.

The harder part is stopping. A timer started with `Device.StartTimer` cannot be cancelled from outside; it ends only when its callback returns false. A single boolean is not enough. Restart calls `FnInitPUZZLE(true)` again, which starts a new timer, and an old timer whose callback is still pending would see the flag back at true and keep going. Two timers would then both tick.

So I keep two fields: `bClockRunning`, and an `iClockGeneration` counter. Every start or stop bumps the counter. Each timer captures the generation it was started with and returns false once that value differs or the flag is off. An old timer then ends at its next tick, never more than a second later. These are instance fields, not static like the move and ad counters, because each page owns its own label and its own timer.

The clock starts in `_RundomPUZZLE`, right after the existing one-off refresh that shows about 00:00. That is the point where `dtPuzzleTime` is set and input is enabled, so the shown time and the ticking begin together. Placing the start in `FnInitPUZZLE` instead would be wrong: the plain reset path, which passes no shuffle flag, leaves the grid disabled and should not tick.

`FnInitPUZZLE` stops the clock straight after disabling the grid. That covers both the reset button and a restart; the restart's shuffle then starts a fresh generation. The win branch in `Imgbtn00_Clicked` stops the clock next to disabling the grid. The winning tap has already refreshed the label inside `_MoveBLOCK`, so a game solved at 01:12 keeps showing 01:12 rather than drifting on. Today it also stays at 01:12, but only because nothing else ever touches it.

Leaving the page needs handling too. The page is pushed from the picture list, and the back button pops it. A self-renewing timer would otherwise keep a popped page alive and writing to a label nobody sees. Overriding `OnDisappearing` to stop the clock handles that.

`OnAppearing` resumes the clock when the grid is still enabled and the clock is not already running. Because the time shown is always computed from `dtPuzzleTime`, resuming loses nothing: the label jumps to the true elapsed time. `OnAppearing` also fires on the first show, after the constructor's `FnInitPUZZLE(true)` has already started the clock. The `!bClockRunning` guard keeps that from starting a second timer.

A solved board or a reset board has the grid disabled, so coming back to it does not restart ticking. The comment on `_fnRefreshTime` has to change, because it now also runs on a one-second timer while a game is in play. The mm:ss format and its dropping of hours stay as they are.

A test should pin down several things. After a shuffle, the label advances without any tap. After the winning move it no longer changes. After a reset it no longer changes. After two quick restarts only one timer is left updating, which shows as the label stepping once per second rather than twice.

@@ -32,6 +32,12 @@
         /// on-screen clock count from slightly different moments.
         /// </summary>
         private static TimeSpan dtSpanStart;
+        /// <summary>
+        /// True while the on-screen clock ticks on its own; every start or stop bumps
+        /// iClockGeneration, so a timer left from an earlier start ends at its next tick.
+        /// </summary>
+        private bool bClockRunning = false;
+        private int iClockGeneration = 0;
         public List<string> vListPathPZi;
         /// <summary>
         /// Column and row of the empty cell as strings; each accepted move replaces it with the old
@@ -99,6 +105,24 @@
         }
 
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Resume ticking for a game still in play; the time shown still counts from
+            // dtPuzzleTime, so nothing is lost while the page was hidden.
+            if (this.myGridPuzzle.IsEnabled && !bClockRunning)
+                _StartClock();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A hidden or popped page must not keep its timer alive.
+            _StopClock();
+        }
+
         private void Imgbtn00_Clicked(object sender, EventArgs e)
         {
             // The cast lets one handler serve whichever tile raised the event.
@@ -118,8 +142,10 @@
 
                 this.DisplayAlert("Game over", "Number of shots: " + iNbUserMOVE.ToString() +
                     " / duration: " + _score, "OK");
-                // Disabling the grid freezes the solved board until a reset or restart.
+                // Disabling the grid freezes the solved board until a reset or restart, and the
+                // clock keeps the time shown by the winning move.
                 this.myGridPuzzle.IsEnabled = false;
+                _StopClock();
             }
 
 
@@ -135,9 +161,10 @@
         private void FnInitPUZZLE(bool bRundomPICTURE = false)
         {
 
-            // Input stays off while the board is rebuilt; only the shuffle branch turns it back
-            // on.
+            // Input and the clock stay off while the board is rebuilt; only the shuffle branch
+            // turns them back on.
             this.myGridPuzzle.IsEnabled = false;
+            _StopClock();
 
 
             //mise sous forme de grille
@@ -270,6 +297,8 @@
             this.lblPuzzle.Text = "00";
             // Shows about 00:00, since dtPuzzleTime was set just above.
             _fnRefreshTime();
+            // From here the clock ticks every second until a win, a reset or leaving the page.
+            _StartClock();
 
 
             //remet en route..
@@ -365,10 +394,33 @@
 
         private void _fnRefreshTime()
         {
-            // Only times of day are compared, and the label changes only on a move or when a
-            // shuffle ends, not on a timer; the mm:ss format drops any hours.
+            // Only times of day are compared; the label changes on a move, when a shuffle ends
+            // and every second while the clock runs; the mm:ss format drops any hours.
             TimeSpan dt = DateTime.Now.TimeOfDay.Subtract(dtPuzzleTime.TimeOfDay);
             this.lblPuzzleTime.Text = dt.ToString(@"mm\:ss");
+        }
+
+        private void _StartClock()
+        {
+            _StopClock();
+            bClockRunning = true;
+            int iGeneration = iClockGeneration;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A stop or a newer start changes the generation, so this timer ends quietly.
+                if (!bClockRunning || iGeneration != iClockGeneration)
+                    return false;
+
+                _fnRefreshTime();
+                return true;
+            });
+        }
+
+        private void _StopClock()
+        {
+            bClockRunning = false;
+            iClockGeneration += 1;
         }
         
         private void BtnShare_Clicked(object sender, EventArgs e)
